When EssPrecipYesNo rejects a number, the failure doesn't say what kind of number it was. Decoding reports a zero-based wire index, while lookup and encoding report an enumeration value, all through the same exception with only the bare number. A corrupt index 3 therefore looks like the perfectly valid value 3, error, and sends whoever is investigating the wrong way.

The failure text should name the enumeration, say whether an index was read, a value looked up or a value being encoded, and state what is allowed. Handlers for the existing exception type must keep working, and valid data must behave as before.

This enumeration lives in two number spaces. In memory the values run from 1 to 3, and on the wire each travels as an index one lower, as the comment above the constants says. Three places refuse a number they don't recognise: ValueOf, the decoding switch and the switch in Encode. All three throw Asn1InvalidEnumException with a single integer and nothing else, so the exception can't tell the reader which number space the integer belongs to.

The decoding side is where this really misleads. Its switch ends with index 2 mapped to _ERROR, and its default branch throws with idx. The first index past the end is 3, and 3 is also the value of _ERROR. Someone who sees an invalid-enum failure carrying 3 and then opens the constants finds that 3 is defined, and may reasonably conclude that the lookup is broken rather than the data.

That case is not far-fetched. Encode hands its index to EncodeConsWholeNumber with a bound of 3, and the reading side probably uses the same bound. Three alternatives need two bits in a packed encoding, which leaves one spare bit pattern, and that pattern is 3. Unless the runtime rejects it earlier, which still has to be checked, a damaged message lands in exactly this default branch with exactly this number.

Take index 3 under the present lines: the decoder throws new Asn1InvalidEnumException(3), and whatever text the runtime builds has only that 3 to work with. Under the new lines the number handed to the base class is still 3, but the message continues with "[EssPrecipYesNo: encoded index 3 is outside 0 to 2; an index is one less than its value, and the defined values are precip (1), noPrecip (2), error (3)]". The coincidence with _ERROR is explained right where it would otherwise confuse.

ValueOf(0) is the mirror image. Zero is a legitimate index but not a legitimate value, so a caller who passes a raw index by mistake gets a failure carrying 0 today, with no hint of the mix-up. The new text reads "value 0 is not defined; the defined values are precip (1), noPrecip (2), error (3)", which makes the off-by-one visible at once. Encode gets its own wording, "value 0 cannot be encoded", because there the bad number comes from the object being written and not from an argument or a message.

The tempting small fix is to convert the bad index to a value before throwing, so that everything is reported in one number space. I don't want that: index 3 would become 4, a number that never appeared in the message, and anyone comparing the failure with the raw bits would be misled in a new way. It would also change the number that existing handlers receive. Saying what the number is beats altering it.

Throwing a different exception type, such as a general argument or format exception, would give me a free choice of message, but it would slip past anything that catches Asn1InvalidEnumException. The weather report classes in the DSRC code call DecodeEnumValue, then ValueOf, and later Encode on the result, and code above them probably handles runtime failures by that type or one of its bases. So I derive a private nested class from Asn1InvalidEnumException and override Message. This assumes that the runtime class is open to inheritance, which is probably so and which the build settles immediately.

The override puts the runtime's own text first and appends the detail in brackets. I can't vouch for the exact runtime wording from these lines, so I keep it whole: a search for the old text still hits, and the addition is plainly separate. What a caller can notice is therefore limited to a longer Message and a more specific runtime type on the thrown object. An exact comparison of the type, as opposed to a catch clause, would see the difference, and that is an acceptable cost for a class that is still an Asn1InvalidEnumException.

The wording sits in three small factory methods on the nested class rather than at the throw sites. Each throw site then states only which situation it is in, and the list of names and values is written once. That list takes its numbers from _PRECIP, _NOPRECIP and _ERROR, but the names and the index range 0 to 2 are literal text, so the comment over the constants has to mention them alongside the switches. Otherwise the messages could quietly go stale when the enumeration changes. The description at the top of the file also gains a sentence on how failures are reported.

Control flow does not move. ValueOf still throws only when the lookup returns null and otherwise returns the instance it found. The decoding default branch still throws at the same point, ahead of the code that its comment ties to a successful decode. Encode still throws before it reaches EncodeConsWholeNumber, so nothing is written for a bad value. The accepted cases keep their mappings, with 2 going out as index 1 and 3 as index 2.

One subtlety is the order of construction. The base constructor runs before the detail field is assigned, so if the runtime read Message inside that constructor it would see an empty detail. String concatenation treats null as empty, so the worst result at that moment is a bracket with only the type name in it, and not a second failure hiding the first. Every later read of Message gets the complete text.

A test should pin the ambiguous number first: decoding an index of 3 must raise something catchable as Asn1InvalidEnumException whose Message contains "encoded index 3" and "0 to 2". ValueOf(0) and ValueOf(4) should both mention "is not defined" and list all three names with their values. If a test can get an instance to hold a bad value, Encode should report "cannot be encoded". Alongside those, a round trip of the three valid values guards against the messages having disturbed the mapping.

@@ -4,6 +4,9 @@
  * reads an index through DecodeEnumValue, converts it to a value, then fetches the instance with
  * ValueOf; Encode maps mValue back to the index. The static constructor builds the instances and
  * passes the NTCIP runtime settings to Asn1Type.
+ *
+ * A number that has no place in the enumeration is reported as an Asn1InvalidEnumException whose
+ * message says whether it was an index read from the encoding or an enumeration value.
  */
 using System;
 using System.IO;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Values are 1..3 and the wire index is always one less, so _ERROR (3) travels as index 2;
-        /// all four switches below must follow any change.
+        /// all four switches below, and the names and index range that InvalidEnumDetailException
+        /// spells out, must follow any change.
         /// </summary>
         public const int _PRECIP   =  1;
         public const int _NOPRECIP =  2;
@@ -56,12 +60,16 @@
 
         public static EssPrecipYesNo error() { return _error; }
 
+        /// <summary>
+        /// Takes an enumeration value, not a wire index; a value that is not defined throws an
+        /// Asn1InvalidEnumException that lists the defined ones.
+        /// </summary>
         public static EssPrecipYesNo ValueOf(int _value)
         {
             EssPrecipYesNo ret = ValueOfNoExc(_value);
             if (ret == null)
             {
-                throw new Asn1InvalidEnumException(_value);
+                throw InvalidEnumDetailException.ForValue(_value);
             }
             return ret;
         }
@@ -102,7 +110,8 @@
             case 1: ev = _NOPRECIP; break;
             case 2: ev = _ERROR; break;
             default:
-                throw new Asn1InvalidEnumException(idx);
+                // The number is an index here, not a value: a bare 3 would be mistaken for _ERROR.
+                throw InvalidEnumDetailException.ForIndex(idx);
             }
             // Sets TypeCode to the literal 10 after every successful decode, whatever value was
             // read.
@@ -123,7 +132,7 @@
             case _NOPRECIP: idx = 1; break;
             case _ERROR: idx = 2; break;
             default:
-                throw new Asn1InvalidEnumException(mValue);
+                throw InvalidEnumDetailException.ForEncode(mValue);
             }
             buffer.EncodeConsWholeNumber(idx, 3);
         }
@@ -160,6 +169,52 @@
             }
         } // class Decoder
 
+        /// <summary>
+        /// Adds to the plain invalid-enum failure what the rejected number stood for. It remains an
+        /// Asn1InvalidEnumException built with the same number, so existing handlers still catch it.
+        /// </summary>
+        private class InvalidEnumDetailException : Asn1InvalidEnumException
+        {
+            private static readonly string _definedValues =
+                "the defined values are precip (" + _PRECIP + "), noPrecip (" + _NOPRECIP
+                + "), error (" + _ERROR + ")";
+
+            private readonly string _detail;
+
+            private InvalidEnumDetailException(int number_, string detail_)
+                : base(number_)
+            {
+                _detail = detail_;
+            }
+
+            /// <summary>
+            /// The runtime's own text comes first, followed by the detail in brackets.
+            /// </summary>
+            public override string Message
+            {
+                get { return base.Message + " [EssPrecipYesNo: " + _detail + "]"; }
+            }
+
+            public static InvalidEnumDetailException ForValue(int value_)
+            {
+                return new InvalidEnumDetailException(value_,
+                    "value " + value_ + " is not defined; " + _definedValues);
+            }
+
+            public static InvalidEnumDetailException ForIndex(int idx_)
+            {
+                return new InvalidEnumDetailException(idx_,
+                    "encoded index " + idx_ + " is outside 0 to 2; an index is one less than its value, and "
+                    + _definedValues);
+            }
+
+            public static InvalidEnumDetailException ForEncode(int value_)
+            {
+                return new InvalidEnumDetailException(value_,
+                    "value " + value_ + " cannot be encoded; " + _definedValues);
+            }
+        } // class InvalidEnumDetailException
+
     } // end of class EssPrecipYesNo
 
 }
